The bag in the talent tree panel only ever shows as many entries as there are UI slots. With 12 bag entries and 8 slots, the last four can never be seen, dragged or equipped from here. Players need to be able to page through the whole bag. Previous and next buttons and a page label should be assignable in the inspector, all optional; without them the panel works as it does now. Each opening starts at the first page. Turning a page plays the click sound, closes the thing description, releases any drag and clears slot highlighting.

The limit sits in InitBagSlots. It pairs bag entries and UI slots by the same index and stops at the shorter of the two lengths. That is safe for the array bounds, but it means the data index never goes past the number of UI slots. Whatever lies beyond it is never handed to any slot, and nothing in the method tells the player that more exists.

With 12 entries and 8 slots, the loop runs i from 0 to 7 and calls Init with slots[0] to slots[7]. Entries 8 to 11 are never passed on, and opening the panel again gives the same eight. So this is not a refresh problem: the method has no notion of a starting position, and that is what I need to introduce.

The most obvious way to page is to multiply the page number by the slot count and fill from there. On the second page of the same bag that gives entries 8 to 11 for the first four slots and nothing for the other four. The present comment already warns that surplus UI slots keep whatever they were given before, so those four would go on showing entries 4 to 7, looking as if they belonged after entry 11.

I could pass null to Init for the surplus slots, or deactivate them. The first depends on how the slot class treats missing data, which I would have to check, and the second makes the grid change shape between pages. I prefer to pull the last page back so that it is always full. The first entry becomes the smaller of page times slot count and entry count minus slot count, never below zero.

For 12 entries and 8 slots that gives two pages, starting at entries 0 and 4. The second page shows entries 4 to 11, so four are repeated and the four that were unreachable appear. For 20 entries and 8 slots there are three pages, starting at 0, 8 and 12. Every entry is on some page and every UI slot holds a real entry.

When the bag is no larger than the grid, the start is 0 and the page count is 1. A bag of 5 with 8 slots still fills the first five slots exactly as the loop does today, and the other three keep their earlier state. A grid without slots also has to count as one page, because the rounding-up division would otherwise divide by zero.

I want the page arithmetic and the controls in their own small serializable class next to CursorData, which already follows the pattern of an inspector-configured helper in this file. The panel then only has to ask for the first entry and react when the page turns. Putting the page number and three more widgets directly on the panel would work too, but it would spread the arithmetic over a class that is mostly about refreshing labels and slots.

The controls have to be optional. Existing prefabs have nothing assigned to them, and the panel must go on opening there. With no buttons nobody can leave page 0, so the result is the current one. When they are assigned, the previous button is hidden on the first page, the next button on the last, and the label is hidden while there is only one page, so a small bag does not get controls that do nothing.

Turning a page rebinds slots that the player may be interacting with. A thing description may be open for an entry about to disappear, a drag may have started from one of the slots, and highlighting may be on. I close the description and call DragAndDropControl.Relese before any slot gets new data, so that a dragged thing can still go back to a slot bound to its own entry. Then SelectInInventoryAndBag with no id clears the highlighting through the path that already handles an empty id.

After rebinding, only the bag slots need a refresh; the inventory slots have not changed. UpdateSlots does both in one go today, so I split the bag half into its own method and let UpdateSlots call it. The order for a full refresh remains inventory first, then bag. A page turn refreshes immediately, the same way Show does, because entries sliding between unrelated positions would suggest that things had moved.

Availability needs some care too. Show assigns data first and makes slots available afterwards, and Hide makes them unavailable again. I keep that sequence on a page turn and set availability once more after Init, in case Init resets it. The pager gets the same flag, switched together with the slots, so a click that lands while the panel is closing cannot rebind slots and make them available on a panel that is going away.

GamePanelControl opens and closes the panel through Show and Hide with no arguments, and neither changes its signature. I return to the first page on every Show, before the slot data is assigned, so opening the panel always gives the view it gives now. Remembering the last page would be friendlier in some cases, but it would also mean the panel sometimes opens without the first entries. The bag may also change size between openings, so the page is clamped whenever the counts are supplied.

The BagSlots property still returns the UI slots, which from now on means the slots of the page on screen. Code that looks for a free bag slot through it will probably consider only that page. That is no narrower than today, since the same UI slots are returned, but the property deserves a comment so that nobody reads it as the whole bag.

A test should pin down the pager first, since it can be driven with plain numbers: 12 entries on 8 slots give two pages starting at 0 and 4, 20 give three starting at 0, 8 and 12, and exactly 8 give one. Going back to the first page must give 0 again, and shrinking the count must bring the page into range. On the panel itself, I would check that turning a page with a drag in progress leaves no highlighting, and that a prefab without page controls opens as before.

@@ -6,7 +6,8 @@
  * refreshes every display before calling the base Show. Hide closes both descriptions, releases
  * any drag, and clears slot selection and availability. Clicking a parameter button stores it in
  * currentButton, which UpgradeParameter later levels up. CursorData is a serializable helper that
- * tweens a cursor object between three limit transforms.
+ * tweens a cursor object between three limit transforms. TalentTreeBagPager is a serializable
+ * helper that splits the bag into pages when it has more entries than the panel has bag slots.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
     private TalentTreeBagSlot[] bagSlots;
 
     [SerializeField]
+    private TalentTreeBagPager bagPager = new TalentTreeBagPager();
+
+    [SerializeField]
     private TweensPlayer shadowFilter;
 
     public event Action OnHidePanel;
@@ -121,6 +125,9 @@
 
         // Removed again in OnDestroy.
         HeroManager.OnHeroSpawned += HeroSpawned;
+
+        bagPager.Init();
+        bagPager.OnTurnPage += BagPageTurned;
 
         thingDescription.InitSlotSource(this);
         // Slot data is assigned later by UpdateInventory, which Show calls. This call only
@@ -149,6 +156,9 @@
         }
     }
 
+    /// <summary>
+    /// The UI slots, which hold only the bag entries of the page on screen, not the whole bag.
+    /// </summary>
     public IThingSlot[] BagSlots
     {
         get
@@ -245,16 +255,40 @@
         }
     }
 
+    /// <summary>
+    /// Fills the UI slots with the bag entries of the current page. With 12 bag entries and 8 UI
+    /// slots, the first page shows entries 0 to 7 and the second shows entries 4 to 11.
+    /// </summary>
     private void InitBagSlots(BagSlot[] slots)
     {
-        // Pairs slots by index up to the shorter length. With 12 bag entries and 8 UI slots, only
-        // the first 8 entries are shown. Surplus UI slots keep whatever they were given before.
+        // The bag size is passed on every call, so the pager can bring its page back into range.
+        bagPager.SetCounts(slots.Length, bagSlots.Length);
+        int firstEntry = bagPager.FirstEntry;
+
+        // Surplus UI slots exist only when the whole bag is smaller than the grid. They keep
+        // whatever they were given before.
         for (int i = 0; i < Mathf.Min(slots.Length, bagSlots.Length); i++)
         {
             // Gives each bag slot SelectInInventoryAndBag as the callback that drives
             // highlighting.
-            bagSlots[i].Init(slots[i], SelectInInventoryAndBag);
-        }
+            bagSlots[i].Init(slots[firstEntry + i], SelectInInventoryAndBag);
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the bag slots to the new page. Everything that refers to the old page is closed
+    /// before any slot receives new data.
+    /// </summary>
+    private void BagPageTurned()
+    {
+        thingDescription.Hide();
+        // Released while the slots still hold their old entries.
+        DragAndDropControl.Relese();
+        SelectInInventoryAndBag(null);
+
+        InitBagSlots(SingletonMonoBehaviour<ThingsManager>.Instance.Bag.Slots);
+        UpdateBagSlots(true);
+        SetBagAvailable(true);
     }
 
     private void UpdateInventory(bool immediately)
@@ -272,10 +306,29 @@
         {
             slot.UpdateSlot(immediately);
         }
+        UpdateBagSlots(immediately);
+    }
+
+    private void UpdateBagSlots(bool immediately)
+    {
         foreach (var slot in bagSlots)
         {
             slot.UpdateSlot(immediately);
         }
+    }
+
+    /// <summary>
+    /// Switches the bag slots and the page controls together, so pages turn only while the panel
+    /// is shown.
+    /// </summary>
+    private void SetBagAvailable(bool isAvailable)
+    {
+        foreach (var bagSlot in bagSlots)
+        {
+            bagSlot.IsAvailable = isAvailable;
+        }
+
+        bagPager.IsAvailable = isAvailable;
     }
 
     /// <summary>
@@ -455,6 +508,8 @@
         UpdateParametersButtons();
         UpdateCharcteristics();
         UpdateHeroInfo();
+        // Every opening starts at the beginning of the bag.
+        bagPager.MoveToFirstPage();
         // Assigns slot data and refreshes the slots without animation.
         UpdateInventory(true);
 
@@ -467,10 +522,7 @@
             inventorySlot.IsAvailable = true;
         }
 
-        foreach (var bagSlot in bagSlots)
-        {
-            bagSlot.IsAvailable = true;
-        }
+        SetBagAvailable(true);
 
         // Called last, so the panel appears with all content already refreshed.
         base.Show();
@@ -497,10 +549,145 @@
         foreach (var bagSlot in bagSlots)
         {
             bagSlot.IsSelected = false;
-            bagSlot.IsAvailable = false;
-        }
+        }
+
+        SetBagAvailable(false);
 
         base.Hide();
+    }
+}
+
+/// <summary>
+/// Inspector-configured page controls of the bag. Keeps the current page and tells which bag entry
+/// the first UI slot shows. Every control is optional.
+/// </summary>
+[Serializable]
+public class TalentTreeBagPager
+{
+    [SerializeField]
+    private UIEventListener previousBtn;
+    [SerializeField]
+    private UIEventListener nextBtn;
+    [SerializeField]
+    private UILabel pageLbl;
+
+    /// <summary>
+    /// Raised after a button has moved to another page.
+    /// </summary>
+    public event Action OnTurnPage;
+
+    private int page;
+    private int entriesCount;
+    private int slotsCount;
+
+    /// <summary>
+    /// The buttons do nothing while this is false.
+    /// </summary>
+    public bool IsAvailable { get; set; }
+
+    public int PagesCount
+    {
+        get
+        {
+            if (slotsCount <= 0 || entriesCount <= slotsCount)
+            {
+                return 1;
+            }
+
+            // Rounds up, so a partly filled last page is counted too.
+            return (entriesCount + slotsCount - 1) / slotsCount;
+        }
+    }
+
+    /// <summary>
+    /// The last page is pulled back until it fills every UI slot. For example, 20 entries in 8
+    /// slots give pages that start at entries 0, 8 and 12.
+    /// </summary>
+    public int FirstEntry
+    {
+        get
+        {
+            return Mathf.Max(0, Mathf.Min(page * slotsCount, entriesCount - slotsCount));
+        }
+    }
+
+    public void Init()
+    {
+        if (previousBtn != null)
+        {
+            previousBtn.onClick = delegate(GameObject target)
+            {
+                TurnPage(-1);
+            };
+        }
+
+        if (nextBtn != null)
+        {
+            nextBtn.onClick = delegate(GameObject target)
+            {
+                TurnPage(1);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current page if it still exists, otherwise moves to the last one.
+    /// </summary>
+    public void SetCounts(int entries, int slots)
+    {
+        entriesCount = entries;
+        slotsCount = slots;
+        page = Mathf.Clamp(page, 0, PagesCount - 1);
+
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// The controls follow on the next SetCounts call.
+    /// </summary>
+    public void MoveToFirstPage()
+    {
+        page = 0;
+    }
+
+    private void TurnPage(int step)
+    {
+        int newPage = Mathf.Clamp(page + step, 0, PagesCount - 1);
+
+        if (!IsAvailable || newPage == page)
+        {
+            return;
+        }
+
+        AudioManager.PlayGUIsound(GuiSounds.Click);
+        page = newPage;
+
+        if (OnTurnPage != null)
+        {
+            OnTurnPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the buttons that lead somewhere, and the label only when there are several pages.
+    /// </summary>
+    private void UpdateControls()
+    {
+        if (previousBtn != null)
+        {
+            previousBtn.gameObject.SetActive(page > 0);
+        }
+
+        if (nextBtn != null)
+        {
+            nextBtn.gameObject.SetActive(page < PagesCount - 1);
+        }
+
+        if (pageLbl != null)
+        {
+            pageLbl.text = (page + 1) + @"/" + PagesCount;
+            pageLbl.gameObject.SetActive(PagesCount > 1);
+        }
     }
 }
 
